The bike controller repeats the same native lookups many times on every physics step and every frame. FixedUpdate searches the body's components for its Rigidbody2D again for each torque, force, velocity and debug line. It also reads each wheel's transform position several times within one step. Update polls each input axis twice. This code runs every fixed step for as long as the bike exists, so the waste adds up. The physics step should do this work once per step and the input sampling once per frame. Forces, torques, rays and debug lines must stay exactly as they are now.

FixedUpdate is the hottest code in this controller. Each step it calls gameObject.GetComponent<Rigidbody2D>() three times just to draw the cyan velocity line. Grounded left lean then calls it four more times: once for AddTorque, once for transform.up, once for velocity and once for AddForceAtPosition. The other lean branches each call it once. The same step reads RightWheel.transform.position four times for the wheelie anchor and LeftWheel.transform.position six times for the ground ray and its red debug line. Every one of these is a call into the engine. The component lookup also searches the object's components each time. None of the values can change between those reads within one step.

Update has the same problem on a smaller scale. It calls Input.GetAxisRaw("Horizontal") twice, once for the right test and once for the left. It calls Input.GetAxisRaw("Vertical") twice, once for throttle and once for brake. Each call looks up the axis by its string name.

For the body, I store the Rigidbody2D in a private field named body. Start fills it, next to the existing hinge and start-position setup. Unity always runs Start before the first FixedUpdate, so the field is ready when the physics code needs it. The bike object must already carry a Rigidbody2D, because the present code calls GetComponent on it every step and would fail without one. Caching it therefore adds no new requirement. The lookups in restartPos stay as they are, since that method is not on a per-step path.

I also read the body's velocity once at the top of FixedUpdate into a local Vector2. The cyan line uses it, and so does the wheelie force's sqrMagnitude. The code between those two points only rewrites the hinge motor and calls AddTorque. Unity applies joint motors and forces during the simulation step, not at the moment of the call, so body.velocity would return the same value at both points. The force is unchanged.

For the wheelie, I read RightWheel.transform.position into a local once. I build the anchor point x, y − 0.5 from it as a Vector2, and both the magenta debug line and AddForceAtPosition use it. DrawLine takes Vector3 arguments. The Vector2 converts implicitly with z set to 0, which is exactly what the old code built by hand.

The ground check works the same way. I read LeftWheel.transform.position into a local once. The ray still starts 1.5 below the wheel and runs 1 unit straight down. The red line still goes from 3 below to 1 below.

In Update, I read each axis once into a local. right and left become the comparisons horizontal > 0 and horizontal < 0, which is what the if/else pairs computed. The throttle test uses vertical > 0 and the brake test uses vertical < 0, each still combined with its joystick button. The ramp of currSpeed and its reset to 0 on release are untouched.

I considered one further change and rejected it. The wheelie's Input.GetAxisRaw("Vertical") inside FixedUpdate could reuse the value sampled in Update. However, FixedUpdate runs before Update within a frame, so reusing it would hand the force last frame's input instead of this frame's. That would be a small but real change in behaviour. That call happens only on grounded left-lean steps, so I leave it polling the axis directly. The per-frame Debug.Log in Update is also costly, but it is diagnostic output and a separate concern, so it stays.

Two examples show the behaviour is unchanged. Take horizontal input 1 and vertical input 0. Before, right is true and left is false after two axis reads. After, the same flags come from one read. Now take a grounded step with left held, vertical input 1 and body velocity (10, 0). Before, the factor is 1 × wheelieStrength × 100 / 100, which is 40 with the default, applied along the body's up at the right wheel's x and y − 0.5. Seven Rigidbody2D lookups and ten wheel-position reads happen in that step. After, the force is the same 40 at the same point. There are no component lookups, one read of each wheel's position, and one velocity read.

A test should hold the bike grounded with left and throttle held. It should check that the torque and the force at the anchor match the old values for a given velocity. The airborne case should still apply inAirRotationSpeed torque. A collider 2 units below the left wheel should still clear inAir, and onGround should be set only when that collider is tagged "Ground".

@@ -35,10 +35,14 @@
     private Vector2[] startPos = new Vector2[3]; 
     private MyTerrain gui;
 	private float currSpeed;
+	// Rigidbody2D of the bike body, fetched once in Start so the per-step physics code does
+	// not search the components again.
+	private Rigidbody2D body;
 
 
 	// Use this for initialization
 	void Start () {
+		body = GetComponent<Rigidbody2D>();
 		leftHinge  = LeftWheel.GetComponent<Rigidbody2D>().GetComponent<HingeJoint2D>();
         rightHinge = LeftWheel.GetComponent<Rigidbody2D>().GetComponent<HingeJoint2D>();
         motor = leftHinge.motor;
@@ -57,25 +61,15 @@
 	void Update () {
 
 		//обработка пользовательского ввода
-		if (Input.GetAxisRaw("Horizontal") > 0) {
-			right = true;
-
-		}
-		else {
-			right = false;
-		}
-
-
-		if (Input.GetAxisRaw("Horizontal") < 0) {
-			left = true;
-
-		}
-		else {
-			left = false;
-		}
+		// Each axis is polled once per frame and the value reused by every check below.
+		float horizontal = Input.GetAxisRaw("Horizontal");
+		float vertical = Input.GetAxisRaw("Vertical");
+
+		right = horizontal > 0;
+		left = horizontal < 0;
 
 		//основной двигун.
-		if (Input.GetAxisRaw("Vertical") > 0 || Input.GetKey(KeyCode.Joystick1Button2)) {
+		if (vertical > 0 || Input.GetKey(KeyCode.Joystick1Button2)) {
 			accelerate = true;
 			if (currSpeed < speed) {
 				// Adds 1000 × deltaTime per frame: at 60 fps that is about 16.7, so reaching the
@@ -90,7 +84,7 @@
 			currSpeed = 0;
 		}
 		
-		if (Input.GetAxisRaw("Vertical") < 0 || Input.GetKey(KeyCode.Joystick1Button1)) {
+		if (vertical < 0 || Input.GetKey(KeyCode.Joystick1Button1)) {
 			brake = true;
 			
 		}
@@ -108,8 +102,11 @@
     void FixedUpdate()
     {
     	//Луч следующий
-    	Debug.DrawLine(gameObject.GetComponent<Rigidbody2D>().transform.position, 
-    		new Vector3(gameObject.GetComponent<Rigidbody2D>().velocity.x,gameObject.GetComponent<Rigidbody2D>().velocity.y,0), Color.cyan);
+    	// Forces added below only act during the simulation step, so this velocity stays valid
+    	// for the whole of FixedUpdate.
+    	Vector2 bodyVelocity = body.velocity;
+    	Debug.DrawLine(body.transform.position, 
+    		new Vector3(bodyVelocity.x,bodyVelocity.y,0), Color.cyan);
 
 
 		
@@ -141,38 +138,41 @@
 		if (left == true) {
 			//rotates bike counter-clockwise
 			if (inAir == false) {
-				gameObject.GetComponent<Rigidbody2D>().AddTorque(groundedWeightFactor * 100 * Time.deltaTime);
+				body.AddTorque(groundedWeightFactor * 100 * Time.deltaTime);
 				// Upward force scales with vertical input and squared speed over 100: at 10
 				// units/s the factor is 1, giving a force of wheelieStrength along the body's up.
 				// It is applied 0.5 below the right wheel.
-				Vector3 bikeUpWheelieVector = gameObject.GetComponent<Rigidbody2D>().transform.up * Mathf.Abs(Input.GetAxisRaw("Vertical")) * wheelieStrength * gameObject.GetComponent<Rigidbody2D>().velocity.sqrMagnitude/100;
-				Debug.DrawLine(new Vector3(bikeUpWheelieVector.x, bikeUpWheelieVector.y, 0), new Vector3(RightWheel.transform.position.x,RightWheel.transform.position.y - 0.5f,0), Color.magenta);
-				gameObject.GetComponent<Rigidbody2D>().AddForceAtPosition(new Vector2(bikeUpWheelieVector.x, bikeUpWheelieVector.y) , new Vector2(RightWheel.transform.position.x,RightWheel.transform.position.y - 0.5f));
+				Vector3 rightWheelPos = RightWheel.transform.position;
+				Vector2 wheelieAnchor = new Vector2(rightWheelPos.x, rightWheelPos.y - 0.5f);
+				Vector3 bikeUpWheelieVector = body.transform.up * Mathf.Abs(Input.GetAxisRaw("Vertical")) * wheelieStrength * bodyVelocity.sqrMagnitude/100;
+				Debug.DrawLine(new Vector3(bikeUpWheelieVector.x, bikeUpWheelieVector.y, 0), wheelieAnchor, Color.magenta);
+				body.AddForceAtPosition(new Vector2(bikeUpWheelieVector.x, bikeUpWheelieVector.y) , wheelieAnchor);
 			
 			}
-			else  gameObject.GetComponent<Rigidbody2D>().AddTorque(inAirRotationSpeed * 100 * Time.deltaTime);
+			else  body.AddTorque(inAirRotationSpeed * 100 * Time.deltaTime);
 		}
 		else {
 			// Right lean is only checked when left is not held, so left takes priority.
 			if (right == true) {
 				//rotates bike clockwise
 				if (inAir == false) {
-					gameObject.GetComponent<Rigidbody2D>().AddTorque(-groundedWeightFactor * 100 * Time.deltaTime);
+					body.AddTorque(-groundedWeightFactor * 100 * Time.deltaTime);
 				}
 				else {
 					
-					gameObject.GetComponent<Rigidbody2D>().AddTorque(-inAirRotationSpeed * 100 * Time.deltaTime);
+					body.AddTorque(-inAirRotationSpeed * 100 * Time.deltaTime);
 				}
 			}
 		}
 
 
 		//проверка наличия земли под ногами
-		hitO =  Physics2D.Raycast(new Vector2(LeftWheel.transform.position.x, LeftWheel.transform.position.y - 1.5f), 
+		Vector3 leftWheelPos = LeftWheel.transform.position;
+		hitO =  Physics2D.Raycast(new Vector2(leftWheelPos.x, leftWheelPos.y - 1.5f), 
 		new Vector2(0, -1), 1);
 		
 		
-		Debug.DrawLine(new Vector2(LeftWheel.transform.position.x, LeftWheel.transform.position.y-3f), new Vector3(LeftWheel.transform.position.x,LeftWheel.transform.position.y - 1,0), Color.red);
+		Debug.DrawLine(new Vector2(leftWheelPos.x, leftWheelPos.y-3f), new Vector3(leftWheelPos.x,leftWheelPos.y - 1,0), Color.red);
 
 
 		// The ray starts 1.5 below the left wheel and runs 1 unit down, so it finds colliders
